SSIDInfo turns scan results into display strings, but it offers no way to use the values as numbers. A screen that lists access points cannot order them by signal strength or channel without re-parsing the formatted text. Sorting the text gives wrong results: "-9" lands after "-65", and channel "11" comes before "6". Scan entries should also expose channel, signal strength (in dBm) and maximum rate (in Mbps) as numbers. An entry with a missing or unreadable value should say so rather than pretend to hold zero. The display strings must stay exactly as they are today.

The class stores four raw strings and formats them only when a getter is read. SSID loses any "\0" characters. Ch is reparsed with Int32.TryParse and printed back, or returned unchanged when it is not an integer. RSSI is parsed and gets a minus sign when the parsed value is positive. BaudRate is divided by 10 and suffixed with "Mbps". GetSSIDInfo returns these four formatted strings in display order. Every public view of the data is text, and that is the gap.

Anything that wants to rank or filter access points has to parse these strings again, and parsing them naively goes wrong quickly. Suppose two entries have raw RSSI values "9" and "65". Their RSSI strings are "-9" and "-65". An ordinal comparison of those strings puts "-65" before "-9", because '6' sorts before '9'. The weaker network ends up first. Channels behave the same way: "11" compares lower than "6". A caller that sorts on the display text silently gets the wrong order. A caller that re-parses has to know the sign rule for RSSI and the divide-by-ten rule for the rate, and both rules live only inside this class's getters.

The RSSI getter has a second problem that a numeric view must not copy. It ignores the result of TryParse, so text like "n/a" leaves value at 0 and the getter returns "0". That looks like a real and very strong signal. For display this is existing behaviour and I leave it alone, because the task says the strings must not change. A numeric property, though, has to tell "no reading" apart from "0 dBm", or a sort would put unreadable entries at the top.

So I am adding three read-only nullable properties: ChannelNumber, SignalStrength and MaxRateMbps, each an Int32?. Each one parses its raw field with Int32.TryParse and returns null when parsing fails. TryParse returns false for null and empty input, so the empty and null cases need no separate check and also come out as null. SignalStrength applies the same rule as the RSSI getter: a positive value is negated, and zero or a negative value passes through unchanged. MaxRateMbps applies the same integer division by 10 that BaudRate uses.

I considered storing parsed numbers in fields when the constructor or SetSSIDInfo runs. That would change the setters' job and duplicate state next to the raw strings. The raw fields are documented as keeping the text exactly as passed in, with conversion done on read. Computing the numbers on read keeps that contract and keeps the constructor, SetSSIDInfo and the private setters untouched. AccessPointInfo builds entries through the four-string constructor, and that path keeps working as it does now.

The string getters and the new numeric properties must not drift apart. So I am rewriting the Ch, RSSI and BaudRate getters to take their numbers from the new properties instead of running their own TryParse.

For Ch, a value in ChannelNumber is printed with ToString. When there is none, the raw text is returned as before. "06" still becomes "6", and "6a" still comes back as "6a".

For RSSI, the getter prints SignalStrength, or 0 when it is null. A positive input such as 65 used to print through string.Format("-{0}", 65), which is "-65". Now it prints the value -65 with ToString, which is the same "-65". A negative input such as "-70" prints "-70" either way. "n/a" still prints "0". I am replacing the old comment about the ignored TryParse result with one that points out this deliberate difference from SignalStrength.

For BaudRate, a value in MaxRateMbps is printed and the raw text is used otherwise. The "Mbps" suffix is added in both cases, exactly as before.

Here are worked examples with the new code. A raw rate of "540" gives BaudRate "54Mbps" and MaxRateMbps 54. A raw rate of "65" gives "6Mbps" and 6. The integer division truncates here, and I keep that so the number matches what the user sees. A raw RSSI of "65" gives RSSI "-65" and SignalStrength -65. A raw RSSI of "n/a" gives RSSI "0" but SignalStrength null. This last case is the one place where the string and the number intentionally disagree. The new property comment documents it, and so does the comment in the getter.

For ordering, I am adding a static CompareBySignalStrength(SSIDInfo x, SSIDInfo y). It has the shape List.Sort expects for a Comparison, so a caller can sort by passing the method group. Entries with a larger SignalStrength, meaning closer to zero, come first, which puts the strongest signal at the top. Entries without a numeric signal go after all entries that have one. A single rule like this is better than leaving each caller to decide where nulls belong. When both signals are equal, or both are missing, the formatted SSID names are compared with string.CompareOrdinal. That makes the order deterministic instead of depending on the sort's instability, and the SSID getter already strips "\0", so stray terminators do not affect the tie-break. Using the earlier example, -9 now sorts ahead of -65.

I considered implementing IComparable<SSIDInfo> instead. That would declare one "natural" order for scan entries, when a screen could just as well want to sort by channel or name. A named comparison states its purpose and leaves room for others. I also considered adding a numeric column to GetSSIDInfo, but callers build list rows from that list in a fixed order of four, so it stays unchanged.

On edge cases, the comparison has to stay consistent when null elements or the same instance are passed. It returns 0 for the same reference, sorts null after non-null, and only then reads the properties, so a null entry cannot throw. SignalStrength for Int32.MinValue stays negative because only positive values are negated, so negation cannot overflow. MaxRateMbps for a negative raw rate truncates toward zero, just as the existing BaudRate division does. Whitespace around numbers is accepted by TryParse, exactly as it is now.

Apart from the new members, nothing a caller already uses changes. The constructors, SetSSIDInfo, the four string properties and GetSSIDInfo return the same values for every input. I am also updating the file header, which describes the class's public surface, to mention the numeric views and the comparison.

Tests should pin down several things. For a spread of raw inputs, RSSI, Ch and BaudRate must match their current outputs: "65", "-70", "0", "n/a", "", null, "06", "6a", "540" and "65" as a rate. ChannelNumber, SignalStrength and MaxRateMbps must be null for empty, null and non-numeric input. SignalStrength must be negative or zero for all numeric input. Sorting a list with raw RSSI values "9", "65", "n/a" and "40" by CompareBySignalStrength must give "-9", "-40", "-65" and then the unreadable entry. Two entries with equal signal must come out in ordinal SSID order whatever their starting positions.

@@ -4,7 +4,8 @@
  * SetSSIDInfo. Each getter turns null or empty into an empty string, then normalizes: the SSID
  * loses "\0" characters, the channel is reparsed as an integer, RSSI gets a minus sign, and the
  * rate is divided by 10 and suffixed "Mbps". GetSSIDInfo returns the formatted values in display
- * order.
+ * order. ChannelNumber, SignalStrength and MaxRateMbps expose the same values as numbers (null when
+ * absent or not an integer), and CompareBySignalStrength orders entries strongest signal first.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,13 @@
                 }
                 else
                 {
-                    Int32 value = 0;
                     // Parsing drops leading zeros and surrounding whitespace, so "06" becomes "6";
                     // text that is not an integer, such as "6a", is returned unchanged.
-                    if (Int32.TryParse(ch, out value))
+                    Int32? value = this.ChannelNumber;
+                    if (value.HasValue)
                     {
                         //数値化した文字列を返す
-                        return value.ToString();
+                        return value.Value.ToString();
                     } 
                     else
                     {
@@ -128,19 +129,11 @@
                 }
                 else
                 {
-                    Int32 value = 0;
-                    // The TryParse result is ignored, so non-numeric text leaves value at 0 and
-                    // the getter returns "0" instead of the original text, unlike Ch and BaudRate.
-                    Int32.TryParse(rssi, out value);
-                    //正の値ならマイナス符号を付ける
-                    if(value > 0)
-                    {
-                        return string.Format("-{0}",value);
-                    }
-                    else
-                    {
-                        return value.ToString();
-                    }
+                    // Non-numeric text is shown as "0" instead of the original text, unlike Ch and
+                    // BaudRate, while SignalStrength reports null for the same input.
+                    Int32? value = this.SignalStrength;
+                    //マイナス符号を付けた値を文字列で返す
+                    return (value.HasValue ? value.Value : 0).ToString();
                 }
             }
 
@@ -164,15 +157,13 @@
                 }
                 else
                 {
-                    Int32 value = 0;
+                    Int32? value = this.MaxRateMbps;
                     string setValue = "";
                     //数字化できるなら単位をかえる
-                    if (Int32.TryParse(baudRate, out value))
+                    if (value.HasValue)
                     {
-                        //10で割る
-                        value /= 10;
-                        //数値化した文字列を返す
-                        setValue = value.ToString();
+                        //10で割った値を数値化した文字列を返す
+                        setValue = value.Value.ToString();
                     }
                     else
                     {
@@ -186,6 +177,59 @@
             private set
             {
                 this.baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// チャンネル番号を数値で取得するプロパティ
+        /// 空または非数値の場合はnull
+        /// </summary>
+        public Int32? ChannelNumber
+        {
+            get
+            {
+                Int32 value = 0;
+                if (Int32.TryParse(ch, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 受信信号強度をdBm(0以下の値)で取得するプロパティ
+        /// 空または非数値の場合はnull(RSSIプロパティは"0"を返す)
+        /// </summary>
+        public Int32? SignalStrength
+        {
+            get
+            {
+                Int32 value = 0;
+                if (Int32.TryParse(rssi, out value))
+                {
+                    //正の値ならマイナス符号を付ける
+                    return value > 0 ? -value : value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 最大回線速度をMbps単位の数値で取得するプロパティ
+        /// 空または非数値の場合はnull
+        /// </summary>
+        public Int32? MaxRateMbps
+        {
+            get
+            {
+                Int32 value = 0;
+                if (Int32.TryParse(baudRate, out value))
+                {
+                    //10で割る
+                    return value / 10;
+                }
+                return null;
             }
         }
 
@@ -223,5 +267,51 @@
                 this.BaudRate
             };
         }
+
+        /// <summary>
+        /// 受信信号強度の強い順に並べる為の比較メソッド
+        /// List.Sortに渡して使用する
+        /// 強度が取得できないものは後ろ、同じ強度ならSSID名順
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareBySignalStrength(SSIDInfo x, SSIDInfo y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            Int32? xSignal = x.SignalStrength;
+            Int32? ySignal = y.SignalStrength;
+            if (xSignal.HasValue && ySignal.HasValue)
+            {
+                if (xSignal.Value != ySignal.Value)
+                {
+                    //0に近い(強い)方を先にする
+                    return ySignal.Value.CompareTo(xSignal.Value);
+                }
+            }
+            else if (xSignal.HasValue)
+            {
+                return -1;
+            }
+            else if (ySignal.HasValue)
+            {
+                return 1;
+            }
+
+            //同じ強度ならSSID名で並べる
+            return string.CompareOrdinal(x.SSID, y.SSID);
+        }
     }
 }
